A partial attachment update remembers each field that was assigned, even when the value is null, but the assignment is final. Server code that decides a title or comment should not be part of the update has no way to take it back out: setting null still counts as a value. There is also no single answer to whether the request updates anything, or which fields it updates. Let code holding the request withdraw either field, and ask what the update still contains. Existing flags, values and the request payload must stay as they are.

This request class is built around one distinction: a field that was never assigned is different from one explicitly set to null. Each setter stores its value in a private dictionary keyed by field, and CommentsHasValue and TitleHasValue simply ask whether the key is present. That works well for a request that arrives, is read once and is applied as it stands.

The gap is that the state only moves one way. A flag goes from false to true when the setter runs, and nothing public moves it back. Code that receives the request and concludes that the title should be left alone, for instance because it equals the stored one, might try assigning null. That does the opposite of what it wants: the key stays, the flag stays true, and the request now carries an explicit null title.

The second half of the need is the question that follows a withdrawal: is anything left to do? Today a caller has to combine the two flags by hand, and every such place has to be revisited if a third field ever joins the enum. The dictionary already holds the answer, but it is private, and rightly so, because its key type is a private enum. The class is the natural place to answer the question.

For withdrawal I want one method per field, ResetComments and ResetTitle, each removing its key. A single method taking a field argument would be shorter, but it would have to expose FieldsEnum or accept a string that can be misspelt. Making the HasValue flags settable is another option, yet setting such a flag to true without a value has no clear meaning. Two named methods match the existing pair of properties and pair of flags, and leave the enum private.

Removing a key from a dictionary already reports whether it was there, so I pass that result on. A caller learns whether the reset withdrew something, and a second reset is harmless and returns false. The result concerns assignment and not content: a field holding an explicit null was assigned, so resetting it returns true. I want the method comments to say so, since null is exactly where this class is easy to misread.

For the remaining content I add HasValues, which is true while the dictionary has at least one entry, and AssignedFields, which gives the names of the assigned fields. The names are useful for a message or an audit entry about what an update touches. They come from the enum members, whose names equal the property names, Comments and Title. That turns a coincidence into a dependency, so the comment on the enum should state it.

Order needs some care. A dictionary promises no enumeration order, and removing and re-adding keys makes relying on one less safe still. I sort by the enum value, so Comments always comes before Title however they were assigned. This needs System.Linq, which is part of the standard library. The list is built afresh on each read, so changing a returned list cannot alter the request, and a list taken before a reset keeps its earlier content.

Take a request where Title is set to "Spec" and then Comments to null. Today both flags are true, and assigning null to Title leaves TitleHasValue true. With the new members, AssignedFields gives Comments and Title, in that order, and HasValues is true. ResetTitle returns true, after which TitleHasValue is false and AssignedFields holds only Comments. ResetComments then returns true as well, because the null was an assignment, and HasValues becomes false. On a fresh request HasValues is false, AssignedFields is empty, and either reset returns false.

The payload must not grow. The existing flags carry IgnoreDataMember to stay out of the serialized form, and the two new properties need the same attribute for the same reason. The resets are methods, so they are not data members at all. The class is also the source of a map to FileAttachment. Additional source properties should be harmless there, since such maps are normally driven by the destination's members, but it is worth checking that FileAttachment has no member named HasValues or AssignedFields.

Some comments need to move with the behaviour. The one on the dictionary describes the flags as false until the setter runs, which is no longer the whole story once a key can be removed, so it should mention the reset. The header should introduce the new members next to the flags. The remark that only the two properties can add entries stays true, because the resets only remove. I leave the validator alone: rejecting an update with no fields would change what clients may send, and that is a separate decision.

Tests should pin down the null case first: assigning null makes the flag true, and a reset makes it false. After that, resetting one field must leave the other's value and flag untouched, a field assigned again after a reset must count again, and AssignedFields must keep the same order when Title is assigned before Comments. A last check should serialize a request and confirm that neither HasValues nor AssignedFields appears in the output.

@@ -2,12 +2,15 @@
  * Request DTO for a partial update of an attachment's Comments and Title. Each setter stores its
  * value in a private dictionary keyed by field, so the matching HasValue flag tells a field that
  * was never assigned from one explicitly set to null. A handler can check CommentsHasValue or
- * TitleHasValue before deciding whether to apply a value.
+ * TitleHasValue before deciding whether to apply a value. ResetComments and ResetTitle take a field
+ * back out of the update, as if it had never been assigned. HasValues and AssignedFields tell
+ * whether the request still updates anything, and which fields it updates.
  */
 using ZALNETIA.Common.Constants;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 using AlmeVia.Service.Entity.Common.Attributes;
@@ -29,13 +32,15 @@
 	{
 		/// <summary>
 		/// The dictionary starts empty, so both HasValue flags are false until the matching setter
-		/// runs, even when the value assigned is null.
+		/// runs, and they turn true even when the value assigned is null. A reset removes the key,
+		/// which puts the matching flag back to false.
 		/// </summary>
 		readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum, object>();
 
 		/// <summary>
 		/// The enum is private, so only the two properties of this class can add entries to the
-		/// dictionary.
+		/// dictionary. AssignedFields hands out the member names as text, so each member has to
+		/// carry the name of its property, and the order here is the order of that list.
 		/// </summary>
 		private enum FieldsEnum
 		{
@@ -79,6 +84,16 @@
 		[IgnoreDataMember]
 		public Boolean CommentsHasValue => Patch.ContainsKey(FieldsEnum.Comments);
 
+		/// <summary>
+		/// Takes the comments back out of the update, so CommentsHasValue is false again. Assigning
+		/// null is different: it keeps the key and records an explicit null.
+		/// </summary>
+		/// <returns>True if the comments had been assigned, be it with null or a text.</returns>
+		public Boolean ResetComments()
+		{
+			return Patch.Remove(FieldsEnum.Comments);
+		}
+
 		[Description("The user-friendly name (title) of the attachment")]
 		public String Title
 		{
@@ -94,5 +109,40 @@
 
 		[IgnoreDataMember]
 		public Boolean TitleHasValue => Patch.ContainsKey(FieldsEnum.Title);
+
+		/// <summary>
+		/// Takes the title back out of the update, so TitleHasValue is false again. Assigning null
+		/// is different: it keeps the key and records an explicit null.
+		/// </summary>
+		/// <returns>True if the title had been assigned, be it with null or a text.</returns>
+		public Boolean ResetTitle()
+		{
+			return Patch.Remove(FieldsEnum.Title);
+		}
+
+		/// <summary>
+		/// False while no field is assigned, which is also the case once every assigned field was
+		/// reset. An explicit null counts as a value here, as it does for the flags of the fields.
+		/// </summary>
+		[IgnoreDataMember]
+		public Boolean HasValues => Patch.Count > 0;
+
+		/// <summary>
+		/// The names of the assigned fields, including those set to null. Each read builds a new
+		/// list, so changing the list does not change the request.
+		/// </summary>
+		[IgnoreDataMember]
+		public IList<String> AssignedFields
+		{
+			get
+			{
+				// A dictionary guarantees no order, so sort by the enum to keep the list the same
+				// however the fields were assigned or reset.
+				return Patch.Keys
+					.OrderBy(field => field)
+					.Select(field => field.ToString())
+					.ToList();
+			}
+		}
 	}
 }
